The four subtotals on the pre-order screen (PG, M1, M2 and M3) each repeat the same sum and the same text formatting, differing only in the price and the label. The names announced when a row changes are kept in another list elsewhere in the class. A change to the calculation has to be made four times, and a new price level could easily go without its refresh. The rule should be stated once, with each subtotal's name, label and price kept together. Displayed texts, refresh notifications and their order must stay exactly as they are.

The four subtotal getters are the same two statements written four times. Each one sums CompraSugeridaTotalPZ times a price over RegistrosSeleccionados into a float, then builds a string from a fixed label and that float formatted with C2. Between the copies only three things vary: the local variable's name, the price property, and the label, which is PG, M1, M2 or M3. Nothing else distinguishes one from another.

The same group of four appears again in Item_PropertyChanged, which calls notify once for each of SubtotalP, SubtotalM1, SubtotalM2 and SubtotalM3. So what makes up a subtotal is spread over two parts of the class. One part says how the amount is computed and shown, the other says which property to refresh when a row changes, and only the reader's attention keeps the two in step.

That matters because the likely changes to this class fall right on it. If the quantity used for the sum changes, or the currency format does, the same correction has to be made four times, and a missed one gives a screen where one figure follows a different rule. If a fifth price level arrives, its getter can work perfectly while the bound text goes stale after an edit, because nobody added its name to the handler.

The smallest remedy would be a private helper taking a label and a price selector, called from each getter. It removes the repeated arithmetic, but it leaves the notified names as a separate list, which is the half that fails silently. I prefer a small description of a subtotal that holds all three facts: the property name, the label and the price. The getters and the handler can then both work from the same objects.

I also considered one table looked up by property name from inside each getter. That would put a string search in every read and turn a mistyped key into a runtime failure. Named static fields avoid this: a getter refers to subtotalP or subtotalM1 directly and the compiler checks it. The array named subtotales exists only so that the handler can walk over all of them.

The description is a private nested class, DefinicionSubtotal, since nothing outside this view model has a use for it. It keeps the label and the price selector in readonly fields and exposes Propiedad for the handler. Its Formatear method receives the rows and does the sum and the formatting. It does not hold on to the collection, so the definitions can be static and shared by every instance without carrying any state from one screen to another.

Passing the rows in on each call also preserves when the work happens. Today a getter looks at RegistrosSeleccionados at the moment it is read, and it still does. This matters because the assistant view model removes rows with a zero total quantity from that same collection. A later read has to reflect the rows that remain, so I do not want a stored total anywhere.

The selector is typed as a function from PreOrdenFenix to float. The present code assigns the result of Sum to a float without a cast, so the product, and therefore each price, already converts to float implicitly. The prices are probably float themselves, in which case the arithmetic is the same multiplication followed by the same Sum overload. The declaration of PreOrdenFenix is worth a quick check to confirm that, because whole-number prices would until now have been summed as integers.

Take two rows, one with 10 suggested pieces at a PrecioG of 2.5 and another with 4 pieces at 5. The present getter computes 25 plus 20, holds 45 in subTotalP and returns "PG: $45.00" under a US English culture. With the definition, subtotalP carries the label PG and the selector for PrecioG, Formatear reaches the same 45, and the format with two placeholders produces "PG: $45.00" again.

With the same rows and M1 prices of 3 and 0, the present code gives 30 and "M1: $30.00", and subtotalM1 gives the same. An empty collection sums to zero both ways, so the M2 text is "M2: $0.00" before and after. The amount is still turned into text by ToString with C2 and no explicit culture, so another regional setting changes the symbol and separators exactly as it does now.

A collection that has not been assigned fails as it does today. Sum is an extension method, so a null source raises ArgumentNullException, and Formatear passes the rows to it without touching them first. A null row still raises NullReferenceException when CompraSugeridaTotalPZ is read. I am not adding guards for either case, because that would alter what a caller gets and has nothing to do with the duplication.

The handler becomes a loop that calls notify with each Propiedad. The array lists P, M1, M2 and M3 in that order, so the events go out in the same sequence and with the same names as now. Static fields are initialised in the order in which they are written, so the array has to come after the four definitions, otherwise it would capture nulls. I am leaving a comment there, since someone sorting the fields could break it without a compiler error.

The public surface stays put. The four properties keep their names and string type, which bindings probably rely on by name. The assistant still creates the view model without arguments and still works with RegistrosSeleccionados and NumeroAlmacen as before. One limit remains: the property names are still plain strings, in keeping with how notify is called here, so a mistyped one in a definition would still compile.

A test should pin the texts and the events together. With two rows whose four prices all differ, it should check each property against a total worked out by hand under a fixed culture, so that a definition wired to the wrong price is caught. It should then change one row after listening has been set up and assert that exactly the four names arrive, in order. An empty collection giving zero for all four is a cheap extra case.

@@ -22,6 +22,30 @@
         private bool loading;
         private FormulaPreOrden formula;
 
+        // Each definition keeps together the property that exposes the subtotal, its label and
+        // the price it is calculated with.
+        private static readonly DefinicionSubtotal subtotalP =
+            new DefinicionSubtotal("SubtotalP", "PG", r => r.PrecioG);
+
+        private static readonly DefinicionSubtotal subtotalM1 =
+            new DefinicionSubtotal("SubtotalM1", "M1", r => r.PrecioM1);
+
+        private static readonly DefinicionSubtotal subtotalM2 =
+            new DefinicionSubtotal("SubtotalM2", "M2", r => r.PrecioM2);
+
+        private static readonly DefinicionSubtotal subtotalM3 =
+            new DefinicionSubtotal("SubtotalM3", "M3", r => r.PrecioM3);
+
+        // Subtotals refreshed when a row changes, in notification order. It must stay below the
+        // definitions, because static fields are initialized in the order they are written.
+        private static readonly DefinicionSubtotal[] subtotales =
+        {
+            subtotalP,
+            subtotalM1,
+            subtotalM2,
+            subtotalM3
+        };
+
         #endregion Campos
 
         #region Propiedades
@@ -56,8 +80,7 @@
         {
             get
             {
-                float subTotalP = RegistrosSeleccionados.Sum(r => r.CompraSugeridaTotalPZ * r.PrecioG);
-                return string.Format("PG: {0}", subTotalP.ToString("C2"));
+                return subtotalP.Formatear(RegistrosSeleccionados);
             }
         }
 
@@ -68,8 +91,7 @@
         {
             get
             {
-                float subTotalM1 = RegistrosSeleccionados.Sum(r => r.CompraSugeridaTotalPZ * r.PrecioM1);
-                return string.Format("M1: {0}", subTotalM1.ToString("C2"));
+                return subtotalM1.Formatear(RegistrosSeleccionados);
             }
         }
 
@@ -77,8 +99,7 @@
         {
             get
             {
-                float subTotalM2 = RegistrosSeleccionados.Sum(r => r.CompraSugeridaTotalPZ * r.PrecioM2);
-                return string.Format("M2: {0}", subTotalM2.ToString("C2"));
+                return subtotalM2.Formatear(RegistrosSeleccionados);
             }
         }
 
@@ -86,8 +107,7 @@
         {
             get
             {
-                float subTotalM3 = RegistrosSeleccionados.Sum(r => r.CompraSugeridaTotalPZ * r.PrecioM3);
-                return string.Format("M3: {0}", subTotalM3.ToString("C2"));
+                return subtotalM3.Formatear(RegistrosSeleccionados);
             }
         }
 
@@ -155,12 +175,48 @@
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            notify("SubtotalP");
-            notify("SubtotalM1");
-            notify("SubtotalM2");
-            notify("SubtotalM3");
+            foreach (DefinicionSubtotal subtotal in subtotales)
+            {
+                notify(subtotal.Propiedad);
+            }
         }
 
         #endregion INotifyProperty
+
+        #region Subtotales
+
+        /// <summary>
+        /// Describes one subtotal of the selected rows. It holds no rows itself, so the same
+        /// definition serves every instance of the view model.
+        /// </summary>
+        private class DefinicionSubtotal
+        {
+            private readonly string etiqueta;
+            private readonly Func<PreOrdenFenix, float> precio;
+
+            public DefinicionSubtotal(string propiedad, string etiqueta, Func<PreOrdenFenix, float> precio)
+            {
+                Propiedad = propiedad;
+                this.etiqueta = etiqueta;
+                this.precio = precio;
+            }
+
+            /// <summary>
+            /// Name of the view model property that exposes this subtotal, used to notify changes.
+            /// </summary>
+            public string Propiedad { get; private set; }
+
+            /// <summary>
+            /// Sums suggested total pieces times the price of this subtotal, and returns the label
+            /// followed by the amount as a C2 currency value in the current culture.
+            /// </summary>
+            public string Formatear(ObservableCollection<PreOrdenFenix> registros)
+            {
+                float total = registros.Sum(r => r.CompraSugeridaTotalPZ * precio(r));
+                return string.Format("{0}: {1}", etiqueta, total.ToString("C2"));
+            }
+        }
+
+        #endregion Subtotales
     }
 }
